The pattern's occupancy grid never forgets an object once it is marked. In frenzy mode, switchers and their linked objects are destroyed straight after the build, and deleteRoadObject and clearRoadObjects also take objects away. In every one of these cases the cells those objects covered stay occupied. So isObstacleOnPos and getEnabledMoveTarget keep reporting obstacles that no longer exist. Frenzy mode also leaves destroyed switchers in roadObjects.

Removing an object from a pattern should free the cells it covered, except cells another object of the pattern still covers. Removed switchers should no longer appear in roadObjects.

Building a pattern fills `cells` in one pass. For each spawned object, `updateCell` marks the object's own cell and returns its {row, column}. The rotation switch then picks a start and end offset, and the nested loop sets every footprint cell that fits the grid to 1. Nothing keeps track of which object set which cell. The only way a cell goes back to 0 is a fresh call to `createRoadObjects`, which rebuilds the rows, or an outside call to `updateCell` with a value of 0.

Objects do leave a pattern after it is built. In frenzy mode the switcher pass removes each linked object it finds: it calls `destroyObject(false)` on it, takes it out of `roadObjects` and decrements `count`. It then destroys each switcher's game object. `deleteRoadObject` drops the first entry with a matching ID. `clearRoadObjects` destroys and removes every entry. None of these touches `cells`, so the grid still describes the pattern as it was first built. `isObstacleOnPos` and `getEnabledMoveTarget` read nothing but the grid, so they go on reporting the removed objects as occupied cells.

Here is a concrete case. An object with `objectCellSize` {2, 5} sits at 0 degrees with local position x = 3, z = 4, and the rows are at least eight cells wide. `updateCell` returns {4, 3}. The default case leaves start at {0, 0} and sets end to {2, 5}. The loop therefore marks rows 4 and 3 and columns 3 through 7. Suppose this object is a switcher's linked object in a frenzy run. It is destroyed and removed from the list, but `isObstacleOnPos` at x = 5.2, z = 3.9 truncates to row 3, column 5 and still returns true. `getEnabledMoveTarget` called from row 2, column 5 still reports its entry 1 as 0. The player is blocked by an object that is gone.

Frenzy mode has a second problem. A switcher is added to `roadObjects` when it spawns, just like any other object. The frenzy branch destroys its game object and removes it from the local `switchers` list, but never from `roadObjects`. So `getRoadObjects` and anything else that walks `roadObjects` still sees it. There is a further effect. A later switcher whose links name an earlier switcher will still find it in `roadObjects` by ID. It then calls `destroyObject(false)` on an object whose game object has already been destroyed.

I considered recomputing the whole grid from the remaining objects whenever something leaves. That would mean zeroing the rows and running the footprint logic again on each object's current `transform.localPosition`. Positions may have changed since the build, though, so a rebuild could shift cells the player already relies on. A rebuild would also wipe any marks an outside caller set through the public `updateCell`. I would rather remember exactly which cells each object marked when it was built. On removal I then undo only those cells.

Cells can be shared, because nothing stops two footprints from overlapping. Turning `cells` into reference counts would fix that neatly. It would also change the meaning of a public array whose values are documented as 0 or 1, and the comparisons against 1 in `getEnabledMoveTarget` and `isObstacleOnPos` would all need to change with it. I keep the 0/1 grid instead. When an object is released, I zero one of its cells only if no other remembered footprint still contains it. Patterns hold a handful of objects and a small grid, so scanning the other footprints on each release costs little.

The record is a dictionary from `RoadObject` to a list of {row, column} pairs. The list starts with the pair `updateCell` returns. That cell is always inside the grid because of the clamp, and the footprint loop always sets it again at offset {0, 0}, since every rotation case includes that offset. The loop then adds each cell it sets, skipping that first pair so nothing is recorded twice. The list is stored once the loop finishes, just before the element is moved under RO_Parent. `createRoadObjects` clears the dictionary next to the row rebuild, because footprints from an earlier build point at rows that no longer exist. After that, objects left in `roadObjects` from the earlier build simply have no record, and releasing them leaves the grid alone.

The release helper looks up the object's footprint, drops the record, and then zeroes each recorded cell that no other record covers. It has to handle a null reference, because `Dictionary` throws on a null key. It should still work for an object Unity already considers destroyed. `clearRoadObjects` explicitly keeps null entries in its loop, and those may be destroyed objects whose cells were never freed. So I test for a real null with `object.ReferenceEquals` instead of Unity's overloaded comparison. The key lookup goes through the instance ID, so it still finds a destroyed object's record.

Four places call the helper. In the frenzy linked-object branch it runs just before `destroyObject(false)`, while the entry is still at index n. In the frenzy switcher branch it runs before the game object is destroyed. That branch now also removes the switcher from `roadObjects` and decrements `count` when the removal succeeds. `count` is the inner search bound over `roadObjects`, and it has to shrink with the list exactly as it does in the linked-object branch. In `deleteRoadObject` it runs on the matching entry before `RemoveAt`; the object is still not destroyed there. In `clearRoadObjects` it runs on every entry, null or not, before the destroy check. Once the list is empty, every cell that any recorded footprint covered has been zeroed.

A switcher can be linked to another switcher. If switcher B is one of switcher A's linked objects, then in frenzy mode A's pass releases B and removes it from `roadObjects`. When the loop reaches B in `switchers`, the release finds no record and returns, and `roadObjects.Remove` returns false, so `count` is not decremented a second time. B's game object is still destroyed there, as it is today. The reverse case changes slightly. If a later switcher links to an earlier one that has already left `roadObjects`, the search no longer finds it, so the repeated `destroyObject(false)` on an already destroyed switcher no longer happens.

Callers will notice three things. In frenzy mode, `getRoadObjects` and direct reads of `roadObjects` no longer include the removed switchers. `isObstacleOnPos` and `getEnabledMoveTarget` report cells as free once every object covering them has been removed. Outside frenzy mode, a pattern that only spawns and never removes anything produces the same grid as before, because the marking loop sets exactly the same cells. `updateCell`'s signature and behaviour do not change. A building pass followed by `clearRoadObjects` still ends with an empty list, as it does now, and `getRoadObjects` then returns an empty array.

Take the earlier example with an overlap added. A 1x1 object at local x = 5, z = 3 marks row 3, column 5, which the 2x5 object also covers. If the 2x5 object is released, rows 3 and 4 in columns 3 through 7 are zeroed except row 3, column 5. That cell stays 1 because the 1x1 footprint still contains it, so `isObstacleOnPos` at x = 5.2, z = 3.9 is still true. Once the 1x1 object is deleted too, that cell becomes 0 and the same query returns false.

Tests should cover the following. A frenzy build leaves no cell marked that only a removed switcher or removed linked object covered. `roadObjects` holds no switchers after a frenzy build, and `count` keeps the search correct when two switchers are linked to each other. `deleteRoadObject` frees a lone object's cells but keeps any cell shared with another object. `clearRoadObjects` leaves every footprint cell at 0. A second `createRoadObjects` call on the same pattern starts with an empty record. The file header should also say that removal now frees cells, and the comments in the frenzy switcher branch, `deleteRoadObject` and `clearRoadObjects` need updating to describe the release.

@@ -6,7 +6,9 @@
  * switchers to their linked objects by ID. updateCell, getEnabledMoveTarget and isObstacleOnPos
  * read the grid, so they need createRoadObjects to have allocated the rows first. The remaining
  * methods manage the roadObjects list, an activation flag and the mapping from pattern type to
- * difficulty.
+ * difficulty. The cells each object marks are remembered, so removing the object through
+ * frenzy-mode cleanup, deleteRoadObject or clearRoadObjects frees them again unless another
+ * object of the pattern still covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	[HideInInspector]
 	public int[][]				cells				= new int[GameBalance.PATTERN_SIZE[0]][];
 
+	// {row, column} pairs marked by each object's footprint, kept so they can be freed when the
+	// object leaves the pattern.
+	Dictionary<RoadObject, List<int[]>>	footprints	= new Dictionary<RoadObject, List<int[]>>();
+
     bool						isActivated			= false;
 
 	Transform					roadTrans;
@@ -51,6 +57,8 @@
 	public void createRoadObjects()
 	{
 		// [1] make cell references
+		// Footprints recorded by an earlier build refer to the discarded rows, so they are dropped.
+		footprints.Clear();
 		for (int i = 0; i < cells.Length; i++) 
 		{
 			// Rows are rebuilt and zeroed on each call, which discards occupancy from any earlier
@@ -146,6 +154,10 @@
 			// Marks the object's own cell and returns its {row, column}; the switch below extends
 			// this to the full footprint according to rotation.
 			int[] xy 				= updateCell(ro.transform.localPosition, 1);
+			// Every cell marked for this object is remembered so it can be freed when the object
+			// leaves the pattern.
+			List<int[]> footprint	= new List<int[]>();
+			footprint.Add(xy);
 			int c 					= 0;
 			int cc 					= 0;
 			// start defaults to {0, 0}, and the 0-degree case relies on that.
@@ -192,8 +204,14 @@
 						continue;
 					}
                     cells[c][cc] = 1;
+                    if (c != xy[0] || cc != xy[1])
+                    {
+                        footprint.Add(new int[] { c, cc });
+                    }
                 }
 			}
+
+			footprints[ro]			= footprint;
 
 			if (Application.isPlaying)
             {
@@ -236,6 +254,7 @@
                         }
                         else
                         {
+                            releaseFootprint(roadObjects[n]);
                             roadObjects[n].destroyObject(false);     // remove linked object
                             roadObjects.RemoveAt(n);
                             count--;
@@ -254,9 +273,15 @@
 
             if (isFrenzyMode)   // remove switchers if current is frenzy mode
             {
-                // The switcher is destroyed and dropped from the local list, and i is stepped back
-                // so the next switcher isn't skipped. Its linked objects were already destroyed
-                // and removed above.
+                // The switcher's cells are freed and it leaves roadObjects, with count following
+                // so the inner bound stays in step. It is then destroyed and dropped from the
+                // local list, and i is stepped back so the next switcher isn't skipped. Its linked
+                // objects were already destroyed, freed and removed above.
+                releaseFootprint(switchers[i]);
+                if (roadObjects.Remove(switchers[i]))
+                {
+                    count--;
+                }
                 GameObject.Destroy(switchers[i].gameObject);
                 switchers.RemoveAt(i);
                 i--;
@@ -282,6 +307,43 @@
         return new int[] { x, y };
     }
 
+	/// <summary>
+	/// Frees the cells the object's footprint marked when the pattern was built, except cells
+	/// still covered by the footprint of another object of this pattern.
+	/// </summary>
+	/// <param name="ro"></param>
+	void releaseFootprint(RoadObject ro)
+	{
+		List<int[]> footprint;
+		// A plain reference check, so an object Unity already treats as destroyed is still freed.
+		if (object.ReferenceEquals(ro, null) || !footprints.TryGetValue(ro, out footprint))
+		{
+			return;
+		}
+		footprints.Remove(ro);
+
+		for (int i = 0; i < footprint.Count; i++)
+		{
+			int[] cell				= footprint[i];
+			bool stillCovered		= false;
+			foreach (List<int[]> other in footprints.Values)
+			{
+				for (int k = 0; k < other.Count && !stillCovered; k++)
+				{
+					stillCovered	= other[k][0] == cell[0] && other[k][1] == cell[1];
+				}
+				if (stillCovered)
+				{
+					break;
+				}
+			}
+			if (!stillCovered)
+			{
+				cells[cell[0]][cell[1]]	= 0;
+			}
+		}
+	}
+
     /// <summary>
 	/// returns free cells around {0: top, 1: botton, 2: right, 3: left}
 	/// value = { 0: enable, 1: disable }
@@ -360,9 +422,11 @@
     {
         // The step runs i-- then i++, which leaves i at 0. Each pass therefore handles the first
         // entry and removes it until the list is empty, and null entries are removed without a
-        // destroy call.
+        // destroy call. Every entry's cells are released first, so by the time the list is empty
+        // all cells its objects marked are free.
         for (int i = 0; i < roadObjects.Count; i--, i++)
         {
+            releaseFootprint(roadObjects[i]);
             if (roadObjects[i] != null)
             {
                 roadObjects[i].destroyObject();
@@ -381,8 +445,9 @@
         {
             if (roadObjects[i] != null && roadObjects[i].ID == id)
             {
-                // Removes only the first matching list entry; the object itself is not destroyed
-                // here.
+                // Removes only the first matching list entry and frees the cells it covered; the
+                // object itself is not destroyed here.
+                releaseFootprint(roadObjects[i]);
                 roadObjects.RemoveAt(i);
                 break;
             }
